The web view dialog fails quietly. It can open with no page address, with an address built for a parameter type it does not support or without a base address, or with no panel to size the view to. It can also be handed a new address after it has already loaded one. In each case the player sees a blank, wrong or badly sized page and the console says nothing. Please make each of these situations leave a clear warning, including the dialog's tab state. What gets loaded, returned and sized must stay exactly as it is.

The dialog has a few points where something goes missing and the code simply carries on. The result is always much the same on screen, a blank page, a stale page or a view of the wrong size, so the symptom says little about the cause. What I want is one warning at each point where the information is lost, worded so that the causes can be told apart.

The first point is GetUrlParameter. It starts url_TEMP as an empty string and fills it only for Scout and EventVote. Any other type falls through the switch and the caller gets the empty string back with no hint. UIDialogManagerBase hands the result of this method straight to Additional, so an unsupported type probably becomes an empty address by the time the dialog opens. A default case is the natural place to report it, since that is exactly the set of types the switch does not cover, and a type added later without a case of its own is reported too.

The second point is in the same method and is easier to miss. If the base address is null or empty, the supported types still produce something. With Scout, an empty url and id 5, the present lines return "?scout_id=5". That string is not empty, so a check at load time alone would let it pass. I therefore check the base after the switch, and only when url_TEMP has been filled, so that one call gives one warning. With the new lines the same call still returns "?scout_id=5" and also logs that the result is only that query part. For an unsupported type with id 7 the return value is still "", and the warning names the type and the id.

The third point is the open-finish callback, which passes _url to AppWebViewManager.UrlLoad whatever it holds. I add a warning before the call when _url is null or empty, and I keep the call. Skipping the load would be tempting, but the manager may treat an empty address as a way to clear the page, and that would be a change of behaviour rather than a diagnostic. UIDialogManager.CreateWebView has an empty default for its url, so it still has to be checked whether some dialog opens that way on purpose. That is one reason to use a warning and not an error.

The fourth point is the one the existing comment describes: an address passed to Additional after the open has finished is stored but not loaded by that opening. To detect it the dialog has to remember that it has already used its address, so I add a private flag, m_isUrlLoaded, set right after UrlLoad. Additional warns when the flag is set and the new address differs from the stored one. Passing the same address again is harmless, because that address has already been handed to the web view, so it stays quiet. The assignment to _url still happens in every case, so the next opening picks the new value up as it does today.

The flag has to be cleared at the right moment. I clear it at the start of Out and not when the close finishes, because a caller that closes the dialog and then supplies the address for the next opening is doing nothing wrong. MypageDialogManager uses both Out and Additional on its dialog, so this kind of reuse is likely. One limit remains: if Out begins before the open callback has run, and that callback still fires afterwards, the flag ends up set during the close and a later Additional may warn needlessly. The cost is one extra log line, and I do not think it justifies more state.

The last point is sizing. The callback takes viewPanel from the component on ui and then its UIPanel, and if either is null WebviewReSize is not called. These are two different setup mistakes, an unassigned viewPanel and an assigned object without the component, so each gets its own message. For the second I pass the view object as the log context, which lets the editor highlight the object that needs fixing.

All messages go through one small private helper. It adds a fixed prefix and the hasTab and activeTabNum values, since a tabbed dialog may be using its address differently. For context I otherwise pass the GameObject given to the callback, or nothing, and I avoid this. The callback fetches the component from ui instead of trusting its own field, which suggests that the running instance may not be the one attached to the scene object.

I leave the full address out of the late-address message. Addresses can carry parameters that do not belong in a device log, and Unity can attach a stack trace to a warning, which normally leads to the caller anyway.

A test should pin down both sides. The Scout and EventVote results are unchanged and silent with a proper base, an unsupported type returns "" with one warning, and an empty base keeps its result with one warning. For the dialog, a different address after the open finishes warns once, the same address does not, and an address given after Out starts does not in the ordinary order of events. UrlLoad is still called when the address is empty.

@@ -15,6 +15,8 @@
 	private string _url = "";
 	private System.Action m_initTab = null;
 	private int m_activeTabNum = 0;
+	// True from the moment an opening has loaded _url until Out starts. Only used for diagnostics.
+	private bool m_isUrlLoaded = false;
 
 	public UIDialogWebView()
 	{
@@ -57,6 +59,10 @@
 
 	public void Additional( string url_ )
 	{
+		if ( m_isUrlLoaded && url_ != _url )
+		{
+			LogWebViewWarning( "a different URL was passed after this opening had loaded its own; the dialog itself loads it only at the next open" );
+		}
 		_url = url_;
 	}
 
@@ -73,8 +79,28 @@
 			case UIDialog.ParameterType.EventVote:
 				url_TEMP = url + "?event_id=" + id;
 				break;
+			default:
+				LogWebViewWarning( "GetUrlParameter does not support type " + type + " (id " + id + "), so it returns an empty URL" );
+				break;
+		}
+		// Without a base the result is not empty, so the check made when the URL is loaded would
+		// not catch it.
+		if ( url_TEMP != "" && string.IsNullOrEmpty( url ) )
+		{
+			LogWebViewWarning( "GetUrlParameter got no base URL for type " + type + ", so its result is only \"" + url_TEMP + "\"" );
 		}
 		return url_TEMP;
+	}
+
+	/// <summary>
+	/// Logs a warning with the tab state of the dialog; context is the object to highlight in the editor.
+	/// </summary>
+	private void LogWebViewWarning( string message, GameObject context = null )
+	{
+		Debug.LogWarning(
+			"[UIDialogWebView] " + message +
+			" (hasTab=" + this.hasTab + ", activeTabNum=" + this.activeTabNum + ")",
+			context );
 	}
 
 	override public void In( GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null )
@@ -87,7 +113,11 @@
             this.button.EnableColliderOnly( CommonDialogButton.Position.Center, true );
             // _url is read only when the open finishes, so a URL passed to Additional after that
             // point is not loaded here.
+            if ( string.IsNullOrEmpty( _url ) ) {
+                LogWebViewWarning( "the open finished without a URL, so there is no page to load", go );
+            }
             AppWebViewManager.UrlLoad( _url );
+            m_isUrlLoaded = true;
             // viewPanel is read from the UIDialogWebView component on ui, not from this instance's
             // field.
             GameObject view = this.ui.GetComponent<UIDialogWebView>().viewPanel;
@@ -95,7 +125,11 @@
                 UIPanel panel = view.GetComponent<UIPanel>();
                 if ( panel != null ) {
                     AppWebViewManager.WebviewReSize( panel );
+                } else {
+                    LogWebViewWarning( "viewPanel has no UIPanel, so the web view is not resized", view );
                 }
+            } else {
+                LogWebViewWarning( "viewPanel is not assigned, so the web view is not resized", go );
             }
             if ( finishDel != null ) {
                 finishDel( go );
@@ -106,6 +140,8 @@
 
 	override public void Out( GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null )
 	{
+		// From here on a URL passed to Additional is meant for the next opening.
+		m_isUrlLoaded = false;
 		this.button.EnableColliderOnly( CommonDialogButton.Position.Center, false );
         GameObjectDelegate del = ( GameObject go ) => {
             this.button.EnableColliderOnly( CommonDialogButton.Position.Center, true );
